Hit testing on a rigged prefab can only report one bone. Where sprites overlap, GetBoneAtPoint gives the earliest bone in keyframe order, and a caller cannot learn what else lies under the point. We want GetBonesAtPoint(point), returning every hit bone in that same order and an empty list when there is none, and IsBoneAtPoint(name, point), answering for one named bone even when another covers it. GetBoneAtPoint should also return null when no animation is current, as IsAtPoint already returns false there. All the queries must agree on what a hit is; existing answers stay the same.

The hit test exists twice at present. IsAtPoint and GetBoneAtPoint each fetch the current animation, take Keyframes[0], loop over its bones, map the world point into the bone's texture space, check it against the sprite rectangle and read one texel back. The arithmetic is the same in both. They differ in what they hand back, true or the bone, and in how they guard the start. Both leave the loop on the first opaque texel, so everything after that bone is never looked at.

That early exit is right for a yes or no question and for the first bone, but it hides information the rig has. When two sprites overlap, only the one earlier in the keyframe's bone list can ever be reported. A caller who cares about a particular part, say a panel behind a frame, gets the frame and cannot tell whether the panel is under the cursor as well. No argument or second call gets around this, because the answer is discarded inside the method.

The guards also disagree. IsAtPoint checks that CurrentAnimation is not null before using it as an index. GetBoneAtPoint indexes animations with CurrentAnimation straight away and only then checks the result for null. With no animation set, the index is null, and animations is probably a dictionary keyed by name, so the lookup probably throws before the check can help. The caller sees false from one query and an exception from the other for the same state.

I could write a third copy of the loop that fills a list, and a fourth that compares names. That is the quickest route, but the rule for what counts as a hit would then live in four places, and these two copies already show how such things drift apart. I would rather have a single walk over the bones that knows the rule, and let each public query decide only which of the hit bones it wants.

For the walk I choose a private iterator, EnumerateBonesAtPoint, which yields each hit bone in keyframe order. Building a full list and having the old queries take its first element would be simpler to read, but it would change their cost: every bone whose rectangle contains the point needs a GetData call on the texture, and reading back from a texture is not cheap. With an iterator, GetBoneAtPoint returns from inside its foreach on the first bone it receives, and the remaining bones are never tested, just as today. IsAtPoint becomes a null check on GetBoneAtPoint and inherits the same early stop.

GetBonesAtPoint copies the walk into a List, so the public result is a finished snapshot. I do not want to hand out the lazy sequence itself: a caller could hold on to it across an Update, and it would then be evaluated against bone transforms from a later moment. The list comes back empty, never null, when nothing is hit, so callers can loop over it without a check. This needs the generic collections namespace, which is the only new using.

IsBoneAtPoint goes through the same walk and compares bone.Name, which is already the key used to look up the bone's transform index. It may read texels of a few earlier bones before it reaches the named one. I could pass the name into the walk as a filter to avoid that, but then a null filter would have to mean either every bone or no bone, and the shared method would carry a special case for one caller. An unknown name simply never matches and gives false.

The start of the walk has to satisfy both old methods. I keep the CurrentAnimation check from IsAtPoint, and I keep GetBoneAtPoint's tolerance of an animation entry that is itself null by letting the keyframe be null in that case. The existing keyframe check then ends the walk. IsAtPoint does not have this second protection now and would dereference the null entry; afterwards it answers false, which is the milder result and matches its sibling.

One step can move out of the loop while I am there. Subtracting the prefab position and _animationOffset from the world point does not depend on the bone, yet newVec is recomputed for each one. I compute it once per walk as rigPoint, and the loop keeps only the part that differs per bone, namely the bone position and the texture origin. The operands and their order are the same, so the mapped point is the same.

An example makes the overlap concrete. Take a prefab at (500, 300) with an animation offset of (0, -16), and the world point (510, 290). The rig-local point is (10, 6). Suppose bone A comes first in the keyframe, sits at (8, 4) with origin (16, 16) and no rotation, and bone B sits at (0, 0) with origin (32, 32) and no rotation. The point maps to (18, 18) in A and (42, 38) in B. If both sprites are 64 by 64 and opaque at those texels, GetBoneAtPoint returns A today and B is out of reach.

With the shared walk, GetBoneAtPoint still returns A and IsAtPoint is still true. GetBonesAtPoint returns A then B, and IsBoneAtPoint is true for either name. If A's texel at that spot has alpha 0, all of them skip A: GetBoneAtPoint returns B, as it already does, and the list holds only B. For the other state, with CurrentAnimation null, IsAtPoint stays false, GetBoneAtPoint goes from a probable exception to null, the list is empty and the named query is false.

I leave the hit rule itself alone. The comparison with the rectangle stays strict on both sides, so a mapped coordinate of exactly 0 is still a miss, and only the first keyframe's bone list is walked while positions and rotations come from the player's current transforms. Changing either would alter answers callers already rely on. SP_AlienWreckage and SP_TechDoor derive from this class; the signatures of IsAtPoint and GetBoneAtPoint do not change, so they should compile as before. It is still worth checking that neither declares a member with one of the two new names.

The comments need to follow the code. The remark about testing only the first keyframe belongs on the walk now, GetBoneAtPoint can no longer describe itself as a copy of IsAtPoint's mapping, and the note on texel reads should say that they end when the caller stops asking. I also close the override region after IsAtPoint and give the hit queries a region of their own, since none of the others is an override.

A test should use a small rig with two overlapping opaque sprites and pin the order of GetBonesAtPoint, that its first entry equals the result of GetBoneAtPoint, and that IsBoneAtPoint finds the covered bone. It should repeat this with a transparent texel in the earlier sprite and with a rotated bone, to hold the mapping in place. Then it should ask all four queries with no current animation and at a point well outside the rig, expecting false, null, an empty list and false each time. The texel reads need a real graphics device, so this is probably a test that runs inside the game rather than a plain unit test.

@@ -4,8 +4,10 @@
  * own sprite batch, with optional scissor clipping. The other draws the whole rig at a given
  * screen point with a tint. Hit testing maps a world point into each bone's texture space, undoing
  * the bone's translation and rotation, and then reads that texel back from the texture. A point
- * counts as a hit only where the sprite is opaque.
+ * counts as a hit only where the sprite is opaque. All hit queries share one walk over the bones
+ * and differ only in which of the hit bones they report.
  */
+using System.Collections.Generic;
 using System.Timers;
 
 using Microsoft.Xna.Framework;
@@ -81,15 +83,31 @@
         }
 
         /// <summary>
+        /// True when any bone of the rig is hit, false when none is or no animation is current.
+        /// </summary>
+        public override bool IsAtPoint(Vector2 globalPoint)
+        {
+            return GetBoneAtPoint(globalPoint) != null;
+        }
+        #endregion
+
+        #region hit testing
+        /// <summary>
+        /// Yields, in keyframe order, each bone whose opaque texel covers the world point, and
+        /// nothing when no animation is current. Bones are tested only as the caller asks for
+        /// them, so a caller that needs one hit should stop there.
         /// Only the first keyframe's bone list is tested, but the positions and rotations come from
         /// the player's current bone transforms.
         /// </summary>
-        public override bool IsAtPoint(Vector2 globalPoint)
+        private IEnumerable<Bone> EnumerateBonesAtPoint(Vector2 globalPoint)
         {
             if (_animationPlayer.CurrentAnimation != null)
             {
                 Animation animation = _animationPlayer.animations[_animationPlayer.CurrentAnimation];
-                Keyframe keyframe = animation.Keyframes[0];
+                Keyframe keyframe = animation != null ? animation.Keyframes[0] : null;
+                // World to rig-local: subtract prefab position and animation offset. This is the
+                // same for every bone, so it is done once per walk.
+                Vector2 rigPoint = new Vector2(globalPoint.X - this.X - _animationOffset.X, globalPoint.Y - this.Y - _animationOffset.Y);
                 if (keyframe != null)
                 {
                     foreach (Bone bone in keyframe.Bones)
@@ -101,11 +119,9 @@
                         BoneTransformation boneTransform = _animationPlayer.BoneTransformations[transformIndex];
 
                         TextureBounds texBounds = textureEntry.TextureBounds;
-                        // World to rig-local: subtract prefab position and animation offset. The
-                        // next line moves into texture space by subtracting the bone position and
-                        // adding the texture origin.
-                        Vector2 newVec = new Vector2(globalPoint.X - this.X - _animationOffset.X, globalPoint.Y - this.Y - _animationOffset.Y);
-                        Vector2 localPoint = new Vector2(newVec.X - boneTransform.Position.X + texBounds.Origin.X, newVec.Y - boneTransform.Position.Y + texBounds.Origin.Y);
+                        // Rig-local to texture space: subtract the bone position and add the
+                        // texture origin.
+                        Vector2 localPoint = new Vector2(rigPoint.X - boneTransform.Position.X + texBounds.Origin.X, rigPoint.Y - boneTransform.Position.Y + texBounds.Origin.Y);
                         // Rotating by minus the bone rotation around the origin undoes the bone's
                         // turn; e.g. a point exactly at the bone position maps to the origin,
                         // which rotation leaves unchanged.
@@ -117,8 +133,8 @@
                         {
                             uint[] ptA = new uint[1];
                             // Reads back one texel from the texture at the sprite rectangle's
-                            // corner plus the local offset; this happens once per bone whose
-                            // rectangle contains the point.
+                            // corner plus the local offset. Each bone whose rectangle contains the
+                            // point costs one such read, until the caller stops enumerating.
                             textureEntry.Texture.GetData<uint>(0, new Rectangle((int)(texBounds.Location.X + rotLocalPoint.X), (int)(texBounds.Location.Y + rotLocalPoint.Y), 1, 1), ptA, 0, 1);
                             // Unpacks the uint with red in the lowest byte and alpha in the
                             // highest; only alpha is used below.
@@ -128,55 +144,54 @@
                             // rather than the sprite rectangle.
                             if (tempColor.A > 0)
                             {
-                                return true;
+                                yield return bone;
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first bone, in keyframe order, whose opaque texel covers the point, or null
+        /// when there is none or no animation is current. Where sprites overlap, the earlier bone
+        /// wins; GetBonesAtPoint reports the others as well.
+        /// </summary>
+        public Bone GetBoneAtPoint(Vector2 globalPoint)
+        {
+            foreach (Bone bone in EnumerateBonesAtPoint(globalPoint))
+            {
+                // Leaving on the first hit spares the texture reads for the remaining bones.
+                return bone;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every bone whose opaque texel covers the point, in keyframe order, so the first
+        /// entry is the bone GetBoneAtPoint returns. The list is empty, never null, when nothing is
+        /// hit or no animation is current.
+        /// </summary>
+        public List<Bone> GetBonesAtPoint(Vector2 globalPoint)
+        {
+            // Copied into a list so the result does not depend on later animation updates.
+            return new List<Bone>(EnumerateBonesAtPoint(globalPoint));
+        }
+
+        /// <summary>
+        /// Tells whether the bone with the given name is hit at the point, even where an earlier
+        /// bone is hit there too. A name that is not in the rig gives false.
+        /// </summary>
+        public bool IsBoneAtPoint(string boneName, Vector2 globalPoint)
+        {
+            foreach (Bone bone in EnumerateBonesAtPoint(globalPoint))
+            {
+                if (bone.Name == boneName)
+                {
+                    return true;
+                }
+            }
             return false;
-        }
-
-        /// <summary>
-        /// Same mapping as IsAtPoint, but returns the first bone, in keyframe order, whose opaque
-        /// texel covers the point, or null. Where sprites overlap, the earlier bone wins.
-        /// </summary>
-        public Bone GetBoneAtPoint(Vector2 globalPoint)
-        {
-            Animation animation = _animationPlayer.animations[_animationPlayer.CurrentAnimation];
-            if (animation != null)
-            {
-                Keyframe keyframe = animation.Keyframes[0];
-                if (keyframe != null)
-                {
-                    foreach (Bone bone in keyframe.Bones)
-                    {
-                        int textureIndex = bone.TextureIndex;
-                        TextureEntry textureEntry = animation.Textures[textureIndex];
-
-                        int transformIndex = _animationPlayer.GetBoneTransformIndex(bone.Name);
-                        BoneTransformation boneTransform = _animationPlayer.BoneTransformations[transformIndex];
-
-                        TextureBounds texBounds = textureEntry.TextureBounds;
-                        Vector2 newVec = new Vector2(globalPoint.X - this.X - _animationOffset.X, globalPoint.Y - this.Y - _animationOffset.Y);
-                        Vector2 localPoint = new Vector2(newVec.X - boneTransform.Position.X + texBounds.Origin.X, newVec.Y - boneTransform.Position.Y + texBounds.Origin.Y);
-                        Vector2 rotLocalPoint = GeomUtils.rotatePoint(localPoint, texBounds.Origin, -boneTransform.Rotation);
-
-                        if (rotLocalPoint.X > 0 && rotLocalPoint.X < texBounds.Location.Width && rotLocalPoint.Y > 0 && rotLocalPoint.Y < texBounds.Location.Height)
-                        {
-                            uint[] ptA = new uint[1];
-                            textureEntry.Texture.GetData<uint>(0, new Rectangle((int)(texBounds.Location.X + rotLocalPoint.X), (int)(texBounds.Location.Y + rotLocalPoint.Y), 1, 1), ptA, 0, 1);
-                            Color tempColor = new Color((int)(ptA[0] & 0x000000FF), (int)((ptA[0] & 0x0000FF00) >> 8), (int)((ptA[0] & 0x00FF0000) >> 16), (int)((ptA[0] & 0xFF000000) >> 24));
-
-                            if (tempColor.A > 0)
-                            {
-                                return bone;
-                            }
-                        }
-                    }
-                }
-            }
-            return null;
         }
         #endregion
 
